A consumer that subscribes to the events provider after listening has begun cannot tell what state the vpn is in, or how much traffic has been reported, until the next event happens to arrive. On a stable connection the next state change may be a long way off. Let callers ask the provider at any time for the most recent state change and the most recent traffic change received since listening started. There should be no answer before anything has arrived, or once the provider is stopped or disposed. Existing events must keep behaving as they do.

The provider is a thin forwarder. Its StateChanged and TrafficChanged accessors attach the caller's handler directly to the event client, and nothing on the way keeps what was delivered. An event is therefore only known to whoever was subscribed at the moment it was raised. That suits a log, but it is awkward for state, because state is something a consumer wants to know now and not only when it next moves.

Take a concrete sequence. The client is started, a state change A arrives, then a state change B, and only then does a window open and attach a handler to StateChanged. Today that window gets nothing for B; it stays blank until some later change C is raised. With the new members it can read the latest state change and get B at once, then follow C through its handler as before. Traffic works the same way: a late reader gets the last reported traffic arguments instead of an empty figure.

One alternative is to replay the last event to each handler as it is added. I do not want that. The comment in the StateChanged accessor says that adding a handler here is the same as adding it on the client, and a replay would break that promise. It would also call handlers on the subscribing thread, in the middle of the += statement, for callers who never asked for it. A separate value that is read on demand leaves every present subscriber alone.

So I add two read-only properties, LatestStateChange and LatestTrafficChange, next to the events they mirror. They return the same event arguments objects that subscribers receive, so there is no new model type and no translation. Sharing the instance is no looser than today, since a multicast event already hands one instance to all of its handlers. I limit this to state and traffic because those two describe an ongoing condition, where the newest value stands in for the older ones.

To fill them, the provider attaches two handlers of its own in the constructor, right after the client is created. That position matters. No caller can have subscribed yet, so the provider's handlers come first in the invocation order. Assuming the client raises its events in the ordinary way, a subscriber that reads LatestStateChange inside its own StateChanged handler already finds the change it is being told about, not the one before it.

The accessor comment also says that handlers survive stop and start, so attaching once in the constructor is enough. I do not need to attach on every start, which would risk recording twice after a repeated start, and I do not need to detach on stop.

The harder question is when a value stops being true. After StopEventClient nothing more is heard, so a remembered state could be wrong for as long as the provider stays stopped. Returning it would be worse than returning nothing. I therefore forget both values on stop, and null means that nothing has been heard in the current listening period.

Clearing alone is not quite safe. The client probably raises events on a thread of its own, so one that is already being handled could land just after the values are cleared and bring a stale state back. For that reason I keep a flag beside the values, recordLatest, which is set on start and cleared on stop. The recording handlers check it under the same lock that guards the values. An event that arrives late still reaches subscribers exactly as it does now, but it no longer leaves a trace in the properties.

Order matters at both ends. On start the flag has to be set before the client starts, otherwise the very first event could slip past unrecorded, and that first event may be the only state change for a long while. On stop the values are forgotten before the client is told to stop, so they are gone even if stopping throws. The small price is that a subscriber may be handed an event during the stop while the property already reads null. The documentation says null is what to expect when the provider is not listening, so this is consistent.

Starting twice deserves a thought. I could have cleared the values on start instead of on stop, but then a second StartEventClient call on a running client would wipe a perfectly good state with no event to restore it. With the flag, a second start just sets true to true and keeps B. The call still goes through to the client as it does at present.

Disposal needs the same treatment as stopping, because a caller may dispose without stopping first. Inside the existing disposeValue check I forget the values just before the client is disposed. A second Dispose still does nothing, and start and stop after disposal still reach the client, so the comment there remains correct.

For locking, one private object covers the flag and both values. Two volatile fields would be enough for plain reads, but not for the check of the flag followed by a write, which must not interleave with a stop. The lock is held only for an assignment or a read, and never while a subscriber or the client is being called, so it cannot cause a deadlock with a handler that reads the properties.

There is one race that callers have to handle themselves, and I put it in the property documentation. If somebody reads the latest state and subscribes afterwards, a change can fall between the two steps. Subscribing first and reading second closes that gap; the worst outcome is seeing the same change twice, which is harmless for a display. The region that holds the events also gets a name that covers the properties, and the class summary mentions them.

Tests should pin the rules down with a client that can be made to raise events, or a pipe that feeds it. Both properties are null before start. After A and then B the state property returns B, and a traffic event does not disturb it. A handler that reads the property sees its own arguments. A second start keeps B, while stop gives null, and so does dispose without stop. An event raised after stop leaves the property null, and after a restart the next event is recorded again.

@@ -7,7 +7,8 @@
     using EventArgs = UnifiedSDK.Core.Model.EventArgs;
 
     /// <summary>
-    /// Provides vpn and firewall events.
+    /// Provides vpn and firewall events, and remembers the latest state and traffic changes
+    /// received while listening.
     /// </summary>
     internal sealed class EventsProvider : IDisposable
     {
@@ -23,15 +24,32 @@
         /// called.
         /// </summary>
         private bool disposeValue;
+        /// <summary>
+        /// Guards the fields below, since events may arrive on another thread than the one that
+        /// reads the latest values, starts or stops.
+        /// </summary>
+        private readonly object latestLock = new object();
+        /// <summary>
+        /// True from start until stop. An event that is still on its way when the client is
+        /// stopped must not bring a forgotten value back.
+        /// </summary>
+        private bool recordLatest;
+        private EventArgs.StateChangedEventArgs latestStateChange;
+        private EventArgs.TrafficChangedEventArgs latestTrafficChange;
 
         internal EventsProvider(PipeOptions options, ILogger logger)
         {
             this.getEventPipeName = options.CreateEventPipeNameProvider();
             this.logger = logger;
             this.eventClient = new EventPipeClient(this.getEventPipeName, this.logger);
-        }
-
-        #region Public events
+
+            // Attached before any caller can subscribe, so the latest values are already up to
+            // date when a subscriber's own handler runs.
+            this.eventClient.StateChanged += this.RecordStateChange;
+            this.eventClient.TrafficChanged += this.RecordTrafficChange;
+        }
+
+        #region Public events and latest values
 
         /// <summary>
         /// Occurs when state of vpn has been changed.
@@ -45,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets the most recent state change received since listening started, or null when
+        /// there was none yet or the provider is not listening.
+        /// Subscribe to <see cref="StateChanged"/> before reading this, so that no change is
+        /// missed in between.
+        /// </summary>
+        public EventArgs.StateChangedEventArgs LatestStateChange
+        {
+            get
+            {
+                lock (this.latestLock)
+                {
+                    return this.latestStateChange;
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when there was an error while opening vpn tunnel.
         /// </summary>
         public event EventHandler<EventArgs.ErrorOccurredEventArgs> ErrorOccurred
@@ -60,6 +95,21 @@
         {
             add { this.eventClient.TrafficChanged += value; }
             remove { this.eventClient.TrafficChanged -= value; }
+        }
+
+        /// <summary>
+        /// Gets the most recent traffic change received since listening started, or null when
+        /// there was none yet or the provider is not listening.
+        /// </summary>
+        public EventArgs.TrafficChangedEventArgs LatestTrafficChange
+        {
+            get
+            {
+                lock (this.latestLock)
+                {
+                    return this.latestTrafficChange;
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +183,8 @@
             // client after disposal.
             if (!this.disposeValue)
             {
+                // The caller may dispose without stopping first.
+                this.ForgetLatest();
                 this.eventClient.Dispose();
                 this.disposeValue = true;
             }
@@ -144,12 +196,55 @@
         /// </summary>
         internal void StartEventClient()
         {
+            // Set before the client starts, so that its very first event is recorded. Starting
+            // again while listening keeps the values recorded so far.
+            lock (this.latestLock)
+            {
+                this.recordLatest = true;
+            }
+
             this.eventClient.Start();
         }
 
+        /// <summary>
+        /// Also forgets the latest values, since they can no longer be kept up to date.
+        /// </summary>
         internal void StopEventClient()
         {
+            this.ForgetLatest();
             this.eventClient.Stop();
+        }
+
+        private void ForgetLatest()
+        {
+            lock (this.latestLock)
+            {
+                this.recordLatest = false;
+                this.latestStateChange = null;
+                this.latestTrafficChange = null;
+            }
+        }
+
+        private void RecordStateChange(object sender, EventArgs.StateChangedEventArgs e)
+        {
+            lock (this.latestLock)
+            {
+                if (this.recordLatest)
+                {
+                    this.latestStateChange = e;
+                }
+            }
+        }
+
+        private void RecordTrafficChange(object sender, EventArgs.TrafficChangedEventArgs e)
+        {
+            lock (this.latestLock)
+            {
+                if (this.recordLatest)
+                {
+                    this.latestTrafficChange = e;
+                }
+            }
         }
     }
 }
